After a login the futures account box fills up, but nothing is selected. Common.currentUser's futures account stays empty until the user opens the box and picks one, even when the ID has only one. The control should select the first listed futures account by itself. Hosts that want a manual pick need a public AutoSelectFirstFutureAccount switch to turn this off.

Today evt_OnAccount splits each account string. When field 0 is "TF", it adds field 1 to cbx_FutureAccount, and that is all it does. A successful login sets Common.currentUser.m_FutureAccount to "", empties the box and calls GetUserAccount. The only thing that fills m_FutureAccount again is cbx_FutureAccount_SelectedIndexChanged, and that runs only when a selection happens. So after every login the current user has an ID but no futures account until someone clicks the box. Any order code that reads currentUser probably gets an empty account in the meantime.

The fix belongs where the entries arrive. When a "TF" entry is added and the box has no selection yet (SelectedIndex below zero), I set SelectedIndex to 0. That raises the existing SelectedIndexChanged handler, which copies the text into currentUser. The copy therefore still happens in one place and is not duplicated in the event handler. I considered selecting after GetUserAccount returns in btn_Login_Click. But the entries come in through OnAccount events, and I would rather not assume they have all arrived by then. Keying on "no selection yet" works whenever they arrive. I expose the behaviour as a public property that defaults to true, so a host that wants an explicit choice can switch it off.

Edge cases: a second or later "TF" entry must not move the selection, and the SelectedIndex < 0 check ensures that. A pick the user has already made is also left alone. If the ID has no futures account, nothing is selected and m_FutureAccount stays "", as before. Because the login path clears the items, each new login starts with no selection, so the first account of the new ID gets selected. I need to update the comment above the reset of m_FutureAccount, because it says the value waits for the user to pick again. Have_Login and LoginAccount do not change, so the existing login tests still hold. A new test should feed two "TF" events and check that the first one ends up in currentUser.

Example: the events "TF,A1" and then "TF,A2". Today the box holds A1 and A2 and m_FutureAccount stays "". With the change, A1 is selected and m_FutureAccount becomes "A1". Adding A2 leaves the selection on A1. An event like "TS,S1" is only logged, both now and after the change.

@@ -27,6 +27,12 @@
         public bool Have_Login { get; private set; }
         public string LoginAccount { get; private set; } = "";
 
+        /// <summary>
+        /// When true, the first futures account listed after a login is selected automatically,
+        /// so Common.currentUser.m_FutureAccount is filled without a manual pick.
+        /// </summary>
+        public bool AutoSelectFirstFutureAccount { get; set; } = true;
+
         public Center()
         {
             InitializeComponent();
@@ -42,7 +48,13 @@
             // Field 0 is compared with "TF", and field 1 is the entry added. Every other event is
             // only logged.
             string[] strValues = bstrAccountData.Split(',');
-            if (strValues[0] == "TF") cbx_FutureAccount.Items.Add(strValues[1]);
+            if (strValues[0] != "TF") return;
+
+            cbx_FutureAccount.Items.Add(strValues[1]);
+            // The first entry of a fresh list is selected when enabled; SelectedIndexChanged then
+            // copies it into Common.currentUser. A selection already made is left alone.
+            if (AutoSelectFirstFutureAccount && cbx_FutureAccount.SelectedIndex < 0)
+                cbx_FutureAccount.SelectedIndex = 0;
         }
 
         private void btn_Login_Click(object sender, EventArgs e)
@@ -68,8 +80,9 @@
             Have_Login = true;
             LoginAccount = txt_LoginID.Text;
             Common.currentUser.m_UserID = LoginAccount;
-            // Cleared because the list is about to be rebuilt for this ID. Otherwise an account
-            // from an earlier ID would stay selected until the user picks again.
+            // Cleared because the list is about to be rebuilt for this ID, so an account from an
+            // earlier ID never stays selected. It stays empty until the user picks one or, with
+            // AutoSelectFirstFutureAccount on, until this ID's first futures account is listed.
             Common.currentUser.m_FutureAccount = "";
             // Emptied before GetUserAccount so its OnAccount events fill a fresh list.
             cbx_FutureAccount.Items.Clear();
